The number of stars that unlocks the two locked game modes cannot be tuned. Mode 1 opens at 10 stars collected in mode 0 and mode 3 at 10 stars in mode 2. That 10 is written out separately in the unlock check, the "stars still needed" count and the locked-reason text, and all of these have to agree. A designer should be able to set each locked mode's threshold on the manager in the inspector. The default stays 10, so nothing changes unless someone sets it. A negative value should count as zero.

Today three public methods on the manager each repeat the same unlock rule. CheckRequirements opens mode 1 when TotalCollectedStarCountMode[0] is at least 10, and mode 3 when TotalCollectedStarCountMode[2] is at least 10. CheckStarsNeeded returns 10 minus the same counts. GetLockedReason builds the red-highlighted text from LocalizedNumbers(10) and LocalizedNumbers(10 minus the count). That makes eight literal 10s for two thresholds. Changing how hard a mode is to unlock means editing all of them and keeping them in step. If one is missed, the menu can say a mode needs three more stars while the check already lets it open, or the other way round.

What I want is one value per locked mode that a designer sets on the GamemodeManager component. Mode 1 and mode 3 are separate progressions, the original one and the cockpit one, so I give each its own threshold. A single shared number would not let them be balanced independently. I name them after the localization keys the file already uses for those modes, gamemodeOriginal and gamemodeCockpitChaos: OriginalUnlockStars and CockpitChaosUnlockStars. Both are public ints initialised to 10, so they show in the inspector with today's value.

I put the fields on the manager rather than on GamemodeInfo, for a practical reason. The current unlock methods never index ModeInfo; they only read StarManager totals. The mode menu and the tests probably call CheckRequirements, CheckStarsNeeded and GetLockedReason on a manager whose ModeInfo may not be filled in for every ID. Reading a threshold from ModeInfo[ModeID] could throw where it does not today. A per-mode field in GamemodeInfo would also imply that any mode can be locked, and the switch statements do not support that. The prerequisite mapping stays where it is: mode 1 still counts mode 0 and mode 3 still counts mode 2. Only the threshold becomes data.

The three methods should not each read the fields and apply their own clamping. I add one lookup, GetUnlockStars(ModeID). It returns OriginalUnlockStars for 1, CockpitChaosUnlockStars for 3 and 0 for every other ID, passed through Mathf.Max(0, ...). Mathf is already in use in the file, so nothing new is imported. The clamp covers a slip in the inspector. A threshold of -3 behaves as 0: the mode is open from the start, and the locked text would show 0 instead of a negative requirement. I make the lookup public because the mode menu may well want the raw requirement, not just the remainder.

Each use then calls the lookup. CheckRequirements compares TotalCollectedStarCountMode[0] >= GetUnlockStars(1) and TotalCollectedStarCountMode[2] >= GetUnlockStars(3). CheckStarsNeeded subtracts the counts from the same lookups. In GetLockedReason, both the "you need N stars" figure and the "N more" figure use the lookup for the matching mode. The surrounding structure does not change: the other switch cases, the default results ("Unknown gamemode selected!" and locked), the colour markup and the order of the localized parts all stay.

Here is a worked example with the defaults and 7 stars in mode 0. Today CheckRequirements(1) is false because 7 >= 10 fails. CheckStarsNeeded(1) gives 10 - 7 = 3, and the locked text shows 10 and 3. With the new lines and OriginalUnlockStars left at 10, all three results are the same, because GetUnlockStars(1) returns 10. Existing expectations keep passing.

Now set OriginalUnlockStars to 5 with the same 7 stars. CheckRequirements(1) becomes true. CheckStarsNeeded(1) returns 5 - 7 = -2. That negative result is not new: today 12 stars in mode 0 already gives 10 - 12 = -2. The task does not ask to change that, and the menu probably only asks for the count while a mode is locked. So I leave the subtraction unclamped and only clamp the threshold itself.

Mode 3 works the same way against its own field. Setting CockpitChaosUnlockStars to 15 with 12 stars in mode 2 gives false from CheckRequirements(3), 3 from CheckStarsNeeded(3), and 15 and 3 in the locked text. Mode 1 is unaffected.

The comments that state "10" as a fact would become false, so they change with the code. CheckStarsNeeded's header now says each mode is measured against its own threshold, 10 by default, and keeps the 7-stars example under that default. CheckRequirements' header now says modes 1 and 3 open once modes 0 and 2 reach their threshold. GetLockedReason's "10 - 4 = 6" example gets "with the default of 10" in front. The fields and the lookup get summary comments in the file's style, stating the default and the clamp.

Serialized data is a concern. These are new serialized fields on a component. Scenes saved before the change probably have no stored value for them, so Unity should fall back to the 10 from the initialiser. Components created through AddComponent, as the example scene set-up does, also start at 10. Nothing in the save data from StarManager changes, and no persisted key is touched, so player progress reads exactly as before.

Things left alone on purpose are the other hard-coded numbers in the class. They include the interstitial on every third restart and the control picker coming back after 10 fails without a pass. They govern different things, and tying them to the unlock option would muddy what the option means. GetModeStarsRequired also stays as it is: it only hands back the localization key of the gated mode and carries no count.

A test should pin down four things. First, with a fresh manager the three methods still give today's answers for modes 0 to 4 and an unknown ID. Second, raising or lowering OriginalUnlockStars moves CheckRequirements(1), CheckStarsNeeded(1) and the number in GetLockedReason(1) together, while mode 3's answers stay put. Third, a negative threshold makes GetUnlockStars return 0 and opens the mode with zero stars. Fourth, modes 0, 2 and 4 stay open, and an unknown ID stays locked whatever the fields hold.

@@ -39,6 +39,15 @@
 	
 	public List<GamemodeInfo> ModeInfo = new List<GamemodeInfo>();
 	
+	/// <summary>
+	/// Stars to collect in mode 0 before mode 1 unlocks; values below 0 count as 0.
+	/// </summary>
+	public int OriginalUnlockStars = 10;
+	/// <summary>
+	/// Stars to collect in mode 2 before mode 3 unlocks; values below 0 count as 0.
+	/// </summary>
+	public int CockpitChaosUnlockStars = 10;
+	
 	public int CurrentGamemode { get; private set; }
 	public int CurrentLevel { get; private set; }
 	
@@ -429,6 +438,26 @@
 	}
 	
 	/// <summary>
+	/// Stars a locked mode asks for in the mode it depends on: OriginalUnlockStars for mode 1,
+	/// CockpitChaosUnlockStars for mode 3 and 0 for any other ID. Negative values count as 0.
+	/// </summary>
+	public int GetUnlockStars(int ModeID) {
+		int stars = 0;
+		
+		switch(ModeID) {
+			case 1:
+				stars = OriginalUnlockStars;
+				break;
+			
+			case 3:
+				stars = CockpitChaosUnlockStars;
+				break;
+		}
+		
+		return Mathf.Max(0, stars);
+	}
+	
+	/// <summary>
 	/// Returns a localization key for modes 1 and 3 and an empty string for any other ID.
 	/// </summary>
 	public string GetModeStarsRequired(int ModeID) {
@@ -457,19 +486,20 @@
 	/// Mode ID.
 	/// </param>
 	public int CheckStarsNeeded(int ModeID) {
-		// Mode 1 counts stars from mode 0 and mode 3 stars from mode 2, against a threshold of 10.
-		// With 7 stars in mode 0, mode 1 needs 3; other IDs give 0.
+		// Mode 1 counts stars from mode 0 and mode 3 stars from mode 2, each against its own
+		// threshold from GetUnlockStars (10 by default). With 7 stars in mode 0 and the default,
+		// mode 1 needs 3; other IDs give 0.
 		int trophies_needed = 0;
 		
 		//ModeInfo =gamemodes: [original, training, cockpit, tutorial]
 		
 		switch(ModeID) {
 			case 1:
-				trophies_needed = 10 - StarManager.Instance.TotalCollectedStarCountMode[0];
+				trophies_needed = GetUnlockStars(1) - StarManager.Instance.TotalCollectedStarCountMode[0];
 				break;
 			
 			case 3:
-				trophies_needed = 10 - StarManager.Instance.TotalCollectedStarCountMode[2];
+				trophies_needed = GetUnlockStars(3) - StarManager.Instance.TotalCollectedStarCountMode[2];
 				break;
 		}
 		
@@ -477,8 +507,8 @@
 	}
 	
 	public bool CheckRequirements(int ModeID) {
-		// Modes 0, 2 and 4 are always open; 1 and 3 open at 10 stars in modes 0 and 2; any other
-		// ID is locked.
+		// Modes 0, 2 and 4 are always open; 1 and 3 open once modes 0 and 2 reach their
+		// GetUnlockStars threshold (10 by default); any other ID is locked.
 		bool reqs_ok = false;
 		
 		//ModeInfo =gamemodes: [original, training, cockpit, tutorial]
@@ -489,7 +519,7 @@
 				break;
 			
 			case 1: //original mode 1
-				if(StarManager.Instance.TotalCollectedStarCountMode[0] >= 10) {
+				if(StarManager.Instance.TotalCollectedStarCountMode[0] >= GetUnlockStars(1)) {
 					reqs_ok = true;
 				}
 				break;
@@ -500,7 +530,7 @@
 			
 			case 3: //cockpit mode 2
 				//mode 2 dependent on mode 1
-				if(StarManager.Instance.TotalCollectedStarCountMode[2] >= 10) {
+				if(StarManager.Instance.TotalCollectedStarCountMode[2] >= GetUnlockStars(3)) {
 					reqs_ok = true;
 				}
 				break;
@@ -529,8 +559,8 @@
 			
 			case 1: //original mode 1
 				// Joins five localized parts, with [FF0000] and [-] as NGUI color markup around
-				// the counts; e.g. 4 stars held shows 10 - 4 = 6 still needed.
-				reason = FPLocalization.Instance.GetTS("modeLockedPt1") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(10) + " " + FPLocalization.Instance.GetTS("modeLockedPt2") + " " + FPLocalization.Instance.GetTS("gamemodeOriginal") + " " + FPLocalization.Instance.GetTS("modeLockedPt3") + "[-]\n\n" +  FPLocalization.Instance.GetTS("modeLockedPt4") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(10 - StarManager.Instance.TotalCollectedStarCountMode[0]) + " " + FPLocalization.Instance.GetTS("modeLockedPt5") + "[-]";
+				// the counts; e.g. with the default of 10, 4 stars held shows 10 - 4 = 6 still needed.
+				reason = FPLocalization.Instance.GetTS("modeLockedPt1") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(GetUnlockStars(1)) + " " + FPLocalization.Instance.GetTS("modeLockedPt2") + " " + FPLocalization.Instance.GetTS("gamemodeOriginal") + " " + FPLocalization.Instance.GetTS("modeLockedPt3") + "[-]\n\n" +  FPLocalization.Instance.GetTS("modeLockedPt4") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(GetUnlockStars(1) - StarManager.Instance.TotalCollectedStarCountMode[0]) + " " + FPLocalization.Instance.GetTS("modeLockedPt5") + "[-]";
 				break;
 			
 			case 2:
@@ -538,7 +568,7 @@
 				break;
 			
 			case 3: //Cockpit level 2
-				reason = FPLocalization.Instance.GetTS("modeLockedPt1") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(10) + " " + FPLocalization.Instance.GetTS("modeLockedPt2") + " " + FPLocalization.Instance.GetTS("gamemodeCockpitChaos") + " " + FPLocalization.Instance.GetTS("modeLockedPt3") + "[-]\n\n" +  FPLocalization.Instance.GetTS("modeLockedPt4") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(10 - StarManager.Instance.TotalCollectedStarCountMode[2]) + " " + FPLocalization.Instance.GetTS("modeLockedPt5") + "[-]";
+				reason = FPLocalization.Instance.GetTS("modeLockedPt1") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(GetUnlockStars(3)) + " " + FPLocalization.Instance.GetTS("modeLockedPt2") + " " + FPLocalization.Instance.GetTS("gamemodeCockpitChaos") + " " + FPLocalization.Instance.GetTS("modeLockedPt3") + "[-]\n\n" +  FPLocalization.Instance.GetTS("modeLockedPt4") + " [FF0000]" + FPLocalization.Instance.LocalizedNumbers(GetUnlockStars(3) - StarManager.Instance.TotalCollectedStarCountMode[2]) + " " + FPLocalization.Instance.GetTS("modeLockedPt5") + "[-]";
 				break;
 			
 			case 4:
